The timing helper in the shared test base checks only one moment before the expected time: it plays to a tenth of a second before it, sees the condition false, then plays past it and sees it true. A screen or state that turns on too early and off again before that moment passes unnoticed. I want tests to be able to ask that a condition stays false across the whole lead-up, and to check on their own that something never happens over a span. Existing calls must keep their behaviour. A failure should say at what time it occurred.

Today BecomesTrueAt makes one call to Host.Run(seconds - 0.1f), asserts the condition is false, makes one call to Host.Run(0.2f) and asserts it is true. Take the level-fail check BecomesTrueAt(2, ...). It plays 1.9 seconds in a single step, looks once, then plays to 2.1 and looks again. Whatever the condition did between 0 and 1.9 seconds is never observed. A fail screen that flashes up at half a second and is hidden again by 1.9 still passes. So does a completion screen shown early by a stray trigger and later reset by something else. The helper's own summary describes exactly this sampling, so the gap comes from the design. It is not a slip in the code.

The second weakness is the failure text. Both asserts in BecomesTrueAt take no message. When one fails, xunit reports only that the value was true or false. In a test that calls the helper with a computed time, such as the mission tests passing winAt - hideAt - 0.1f, that report does not say which side failed or at what time. Near already builds its own message string, so adding messages here follows the file's own habit.

I don't want to change what existing calls do. Splitting one Host.Run into many smaller ones could change how frames fall on the simulated clock, and every current test was written against the single-step behaviour. So the watching is opt-in. BecomesTrueAt gets an optional bool watch that defaults to false. When it is false, the helper takes the same path it takes today: Host.Run(seconds - 0.1f), the false check, Host.Run(0.2f), the true check. The only difference is that both asserts now carry a message naming the time, "held already at 0.9s" or "did not hold at 1.1s" for seconds = 1. Calls like BecomesTrueAt(1, () => !attack.gameObject.activeSelf) still compile, because the new parameter has a default.

When watch is true, the lead-up goes through a new helper, StaysFalseFor. I make it a protected helper in its own right, not private logic inside BecomesTrueAt, because "this must never happen in the next N seconds" is a check a test wants without any later becoming-true. Examples are a fail screen that must not appear while the player is still safe, or coins that must not be paid during a delay. RetryPaysNothing checks one moment after 2.1 seconds, and is a near relative of this kind of check. I leave it alone, because it compares a value and does not watch a condition.

StaysFalseFor plays the span in equal steps of at most a tenth of a second and asserts false after each one. I compute the step count from seconds / 0.1f and do not accumulate a float counter. Adding 0.1f repeatedly drifts, and it can leave a sliver of a last step, which would mean an extra tiny Host.Run. The count is Math.Ceiling(seconds / 0.1f - 0.001f), and each step is seconds / steps, so the steps add up to the requested span up to float rounding. The small 0.001 subtraction keeps a value like 0.9f / 0.1f, which may come out a hair above 9 in single precision, from rounding up to 10 steps. Math.Max(1, ...) ensures at least one Run and one check even for a zero span.

Two examples. With BecomesTrueAt(1, cond, true), the span is 0.9 seconds, giving 9 steps of 0.1. The condition is checked at 0.1, 0.2, and so on up to 0.9, then Host.Run(0.2f) brings the clock to 1.1 for the true check. Without watch, the same call runs 0.9 in one go, checks once, then runs 0.2. With BecomesTrueAt(2, cond, true), the lead-up is 1.9 seconds in 19 steps. A condition that was true at 0.5 and false again at 1.9 fails with "held at 0.5s of 1.9s". Today it passes.

Edge cases: if seconds is 0.1, the span is 0 and the watch path makes one Host.Run(0) and one check. That is the same single run at the same moment as the unwatched path. If a caller passes less than 0.1, the span is negative. The step count clamps to 1 and the single Run gets the same negative value the unwatched path already passes to Host.Run, so the watched path adds no new behaviour there. The message in StaysFalseFor reports seconds * i / steps, the time reached after step i, measured from the start of the span. That is relative to the call, matching how BecomesTrueAt speaks of "seconds from now".

The summary of BecomesTrueAt has to describe the new option, so I extend it with a sentence on what watch does and why. StaysFalseFor gets its own summary in the same style. No other part of the base class needs to change. The constructor's reset, Open, Body, Touch, Near and Find stay as they are.

Pinning it down is straightforward with what the tests already build. A test can make a screen appear and disappear early and expect BecomesTrueAt(..., true) to fail where the unwatched form passes. A mission or level test can wrap its waiting period in StaysFalseFor(seconds, () => gameState.levelFailScreen.activeSelf) to state directly that the fail screen never showed. Existing tests keep calling the two-argument form and get the same runs.

@@ -47,14 +47,38 @@
 
     /// <summary>
     /// Plays to a tenth of a second before the given seconds from now, when the condition must
-    /// not hold yet, then to a tenth past them, when it must.
+    /// not hold yet, then to a tenth past them, when it must. With watch, the condition is checked
+    /// after every tenth of the way up to the first point, not only there, so that a condition
+    /// that holds early and lets go again is caught.
     /// </summary>
-    protected static void BecomesTrueAt(float seconds, System.Func<bool> condition)
+    protected static void BecomesTrueAt(float seconds, System.Func<bool> condition, bool watch = false)
     {
-        Host.Run(seconds - 0.1f);
-        Assert.False(condition());
+        if (watch)
+        {
+            StaysFalseFor(seconds - 0.1f, condition);
+        }
+        else
+        {
+            Host.Run(seconds - 0.1f);
+            Assert.False(condition(), "held already at " + (seconds - 0.1f) + "s");
+        }
         Host.Run(0.2f);
-        Assert.True(condition());
+        Assert.True(condition(), "did not hold at " + (seconds + 0.1f) + "s");
+    }
+
+    /// <summary>
+    /// Plays the given seconds from now in equal steps of at most a tenth of a second, and the
+    /// condition must hold after none of them. Use it for what must not happen at all in a span,
+    /// which a single check at the end would miss if it comes and goes in between.
+    /// </summary>
+    protected static void StaysFalseFor(float seconds, System.Func<bool> condition)
+    {
+        int steps = Math.Max(1, (int)Math.Ceiling(seconds / 0.1f - 0.001f));
+        for (int i = 1; i <= steps; i++)
+        {
+            Host.Run(seconds / steps);
+            Assert.False(condition(), "held at " + (seconds * i / steps) + "s of " + seconds + "s");
+        }
     }
 
     /// <summary>
